Opening a checklist template can damage what is already in the editor. The question list is emptied before the chosen file has been read, so a file that gives no data or fails part way leaves the old id and captions, or a mix of old and new, above an empty list, ready to be saved. Cancelling the open dialog also switches the page, rewrites the file name field and enables the pages. Opening should be all or nothing: a template that is read completely replaces everything, and in any other case the editor stays exactly as it was.

LoadTemplateFile begins by calling ClearListboxObjects, before it has looked at the name or asked TTemplateHandler for a stream. From that moment the questions on screen are gone, and nothing later in the method can bring them back. Everything that can go wrong while reading a file therefore goes wrong after the old contents have been half destroyed.

The quietest case is a null stream from GetDataStreamFromFile. Say the editor holds a template with id A and five questions, and the user picks a file for which the handler returns null. Today the list goes to zero entries, the id and captions of A stay in their fields, and OpenButtonClick then puts the name of the unread file into FileNameEdit. What is on screen looks like a valid template with that name, the identity of A and no questions. A save from that state probably writes just that.

The second case is a file that fails in the middle. The six metadata controls are assigned straight from the XML before the list element is even looked up. The try around the parsing has only a finally, so an exception while the items are read travels out with the new id and captions in place and only the questions read so far in the list. A document that has metadata but no list element probably ends this way, because the walk over the items starts from the node that the lookup returns.

OpenButtonClick has a related fault. It switches to MetadataTabSheet before the dialog opens, and the lines that set FileNameEdit and enable PageControl1 run whatever the dialog returns. If a user on the items page presses Open and then Cancel, the page changes, the name field takes whatever OpenDialog.FileName holds at that point, and a page control that was disabled becomes enabled with no template behind it.

What goes wrong in LoadTemplateFile has one cause: reading the file and showing it are the same step. I want to separate them. The method should first read the whole file into something that is not the form, and touch the controls only once that has succeeded. Then there is a single moment at which the old contents are replaced, and every failure falls before it.

The obvious smaller fix is to move ClearListboxObjects down to just inside the null check on the stream. That cures the null stream but not the file that breaks half way, since the fields would still be overwritten one by one as the parse goes on. Another option is to remember the old control values and the old items and put them back in a catch. That needs the same amount of storage, and it makes correctness depend on the restore covering every control. Holding the new values until they are complete is simpler to reason about.

So I add a small internal class, TCheckListTemplateContent, in the same plain style as TCheckListItem: the five text fields, the columns index and a list of items. The parsing loop stays where it is, with the same element names, the same defaults for ver, default and menu, and the same TranslateColumnsStr call; only the destination of the values changes. A local flag, Complete, becomes true after the item walk has finished. A new private method, ShowTemplateContent, then clears the list and fills the controls and the entries.

I keep the parse inside LoadTemplateFile and do not move it to a method of its own. Moving it would shift the whole loop for no change in behaviour and make the real difference harder to review. The flag is enough to mark the point after which showing is safe, and it also answers the question the caller needs answered.

That caller is OpenButtonClick, which must know whether anything was loaded. LoadTemplateFile therefore returns a bool in place of void. A call that ignores the result still compiles as a statement. The one difference such a call could notice is that an empty name, a null stream, a document without a root element or a read that throws no longer disturbs the controls or the list. If other code relies on passing an empty name to clear the questions, it would have to clear them itself; I think that is unlikely, but a search for calls to LoadTemplateFile should confirm it.

Ownership of the item objects needs some care. The form frees what sits in the Objects slots, but items read from a file that later fails never get there. In the finally, after the stream is freed, I free the collected items when Complete is still false. On success they pass to the list box in ShowTemplateContent and are freed from then on with the other entries. There is no moment at which both the list box and a failed read own the same object.

With the new lines, the null stream example runs like this. Content is created empty, Complete stays false, the method returns false, and OpenButtonClick skips its block. The editor still shows id A, five questions and the old file name. For the file that throws during the item walk, the exception still reaches whoever handles it today, because I add no catch; the difference is that the fields and the list are as they were before Open was pressed. A document without a root element also gives false and changes nothing.

The successful path must come out the same as now. Take a file with id B, a columns value of YesNoNa and two items whose captions are First and Second. Before and after, the id field shows B, the combo stands at index 1, and the list has First and Second in file order with their items attached, since the displayed string is taken from the FText that was built from the same caption. A template that is read completely but has a list with no items still counts as loaded, and it rightly replaces five questions with none.

One thing I leave alone is telling the user why nothing happened when the handler returns null. The current code says nothing in that case either, and whether the handler reports the problem itself has to be checked before a message is added here, or the user may see two. The unchanged file name and questions at least no longer claim that the file was opened.

Tests should pin the three outcomes separately. With a filled editor, a null stream and an empty name must each return false and leave id, captions, combo index and entry count untouched. A stream that fails after its metadata must let the exception through with the same state intact. A complete file must return true and replace everything, including the case of zero items. For the button, a cancelled dialog must leave the active page, the name field and the enabled state of PageControl1 as they were.

@@ -2,8 +2,9 @@
  * Edits checklist templates as a set of metadata fields plus an ordered list of questions, where
  * each list box entry carries a TCheckListItem in its Objects slot. ShowDlg creates the form,
  * calls Init, shows it modally and frees it; Destroy then frees the item objects through
- * ClearListboxObjects. LoadTemplateFile gets a stream from TTemplateHandler, parses the XML and
- * fills the controls and the list. SaveTemplateFile does the reverse: it builds the XML from the
+ * ClearListboxObjects. LoadTemplateFile gets a stream from TTemplateHandler, parses the XML and,
+ * once all of it is read, fills the controls and the list; a file that cannot be read leaves them
+ * as they were. SaveTemplateFile does the reverse: it builds the XML from the
  * controls and passes the stream and a metadata record to TTemplateHandler.SaveTemplate. The list
  * buttons act on QuestionListBox.ItemIndex, using values held in the item editor controls.
  */
@@ -216,16 +217,15 @@
         
         public void OpenButtonClick(object Sender) {
             // The open dialog starts in the executable's folder with the default extension xcl.
-            PageControl1.ActivePage = MetadataTabSheet;
             OpenDialog.DefaultExt = "xcl";
             OpenDialog.InitialDir = SysUtils.ExtractFilePath(Elrevia.Vcl.Units.Forms.Application.ExeName);
-            if (OpenDialog.Execute()) {
-                LoadTemplateFile(OpenDialog.FileName);
-            }
-            // These two lines run whatever the dialog result; PageControl1 is enabled here and in
-            // NewButtonClick.
-            FileNameEdit.Text = SysUtils.ExtractFileName(OpenDialog.FileName);
-            PageControl1.Enabled = true;
+            // A cancelled dialog, or a file that gives no template, leaves the active page, the file
+            // name and the enabled state of PageControl1 as they were.
+            if (OpenDialog.Execute() && LoadTemplateFile(OpenDialog.FileName)) {
+                PageControl1.ActivePage = MetadataTabSheet;
+                FileNameEdit.Text = SysUtils.ExtractFileName(OpenDialog.FileName);
+                PageControl1.Enabled = true;
+            }
         }
         
         public void SaveButtonClick(object Sender) {
@@ -342,17 +342,19 @@
         }
         
         /// <summary>
-        /// Replaces the current items with those in the named template file. An empty name, or a
-        /// null stream from GetDataStreamFromFile, leaves the list empty and the metadata controls
-        /// unchanged.
-        /// </summary>
-        internal void LoadTemplateFile([In] string TemplateName) {
+        /// Reads the whole template file first and only then replaces the editor's contents, in
+        /// which case it returns true. An empty name, a null stream from GetDataStreamFromFile or a
+        /// document without a root element gives false and leaves the controls and the list
+        /// unchanged, and so does an exception while reading.
+        /// </summary>
+        internal bool LoadTemplateFile([In] string TemplateName) {
             TStream Stream;
             string TmpId;
             int TmpVer;
             bool TmpIsDefault, TmpIsMenu;
             string TmpCaption, TmpName;
-            ClearListboxObjects();
+            TCheckListTemplateContent Content = new TCheckListTemplateContent();
+            bool Complete = false;
             TmpName = TemplateName;
             if ((!string.IsNullOrEmpty(TmpName))) {
                 Stream = TemplatesUnit.TTemplateHandler.GetDataStreamFromFile(TmpName);
@@ -368,12 +370,12 @@
                         // index 0.
                         if (!(XMLContent.GetDocumentElement() == null)) {
                             CL = XMLContent.GetDocumentElement().GetChildNodes().FindNode("metadata", "");
-                            IdEdit.Text = LoadNode(CL, "id");
-                            HelpTextMemo.Text = LoadNode(CL, "help-text");
-                            HelpKeyWordEdit.Text = LoadNode(CL, "help-keyword");
-                            NoteCaptionEdit.Text = LoadNode(CL, "note-caption");
-                            ConclusionCaptionEdit.Text = LoadNode(CL, "conclusion-caption");
-                            ColumnsComboBox.ItemIndex = TranslateColumnsStr(LoadNode(CL, "columns"));
+                            Content.FId = LoadNode(CL, "id");
+                            Content.FHelpText = LoadNode(CL, "help-text");
+                            Content.FHelpKeyWord = LoadNode(CL, "help-keyword");
+                            Content.FNoteCaption = LoadNode(CL, "note-caption");
+                            Content.FConclusionCaption = LoadNode(CL, "conclusion-caption");
+                            Content.FColumnsIndex = TranslateColumnsStr(LoadNode(CL, "columns"));
                             CL = XMLContent.GetDocumentElement().GetChildNodes().FindNode("list", "");
                             // Walks every child of list and skips children with other names; each
                             // item's values come from its own child elements.
@@ -390,20 +392,44 @@
                                         TmpIsDefault = (LoadNode(Item, "default") != "f");
                                         TmpIsMenu = (LoadNode(Item, "menu") == "t");
                                         TmpCaption = LoadNode(Item, "caption");
-                                        // The caption serves both as the displayed string and as
-                                        // the item's FText.
-                                        QuestionListBox.Items.AddObject(TmpCaption, new TCheckListItem(TmpId, TmpVer, TmpIsDefault, TmpCaption, TmpIsMenu));
+                                        Content.FItems.Add(new TCheckListItem(TmpId, TmpVer, TmpIsDefault, TmpCaption, TmpIsMenu));
                                     }
                                     Item = Item.NextSibling();
                                 } while ((Item != null));
                             }
+                            Complete = true;
                         }
                     }
                     finally {
-                        // The stream is freed even if parsing throws.
+                        // The stream is freed even if parsing throws. Items of a file that was not
+                        // read to the end never reach the list box, so they are freed here.
                         Stream.Free();
+                        if ((!Complete)) {
+                            Content.FreeItems();
+                        }
                     }
                 }
+            }
+            if (Complete) {
+                ShowTemplateContent(Content);
+            }
+            return Complete;
+        }
+        
+        /// <summary>
+        /// Replaces the metadata controls and the question list with a completely read template.
+        /// The list box takes over the item objects.
+        /// </summary>
+        private void ShowTemplateContent(TCheckListTemplateContent Content) {
+            ClearListboxObjects();
+            IdEdit.Text = Content.FId;
+            HelpTextMemo.Text = Content.FHelpText;
+            HelpKeyWordEdit.Text = Content.FHelpKeyWord;
+            NoteCaptionEdit.Text = Content.FNoteCaption;
+            ConclusionCaptionEdit.Text = Content.FConclusionCaption;
+            ColumnsComboBox.ItemIndex = Content.FColumnsIndex;
+            foreach (TCheckListItem FItem in Content.FItems) {
+                QuestionListBox.Items.AddObject(FItem.FText, FItem);
             }
         }
         
@@ -553,4 +579,35 @@
             TObjectHelper.Free(this);
         }
     }
+    
+    /// <summary>
+    /// Holds what has been read from a template file until the file is complete and the form can
+    /// show it.
+    /// </summary>
+    internal class TCheckListTemplateContent {
+        
+        internal string FId;
+        
+        internal string FHelpText;
+        
+        internal string FHelpKeyWord;
+        
+        internal string FNoteCaption;
+        
+        internal string FConclusionCaption;
+        
+        internal int FColumnsIndex;
+        
+        internal global::System.Collections.Generic.List<TCheckListItem> FItems = new global::System.Collections.Generic.List<TCheckListItem>();
+        
+        /// <summary>
+        /// Only for content that is not shown; after ShowTemplateContent the list box owns the items.
+        /// </summary>
+        public void FreeItems() {
+            foreach (TCheckListItem FItem in FItems) {
+                FItem.Free();
+            }
+            FItems.Clear();
+        }
+    }
 }
